The wheel scene can only be driven one touch at a time. To turn the steering wheel, a test or a run of the example has to work out each finger position on the wheel by hand and call the touch helper once for the press, once for every move and once for the lift. The wheel's place on screen is also written only inside the scene set-up. I want a one-call way to drag a finger across the screen and to turn the wheel by an angle, with every step on the right frame. Steering behaviour can then be tested as easily as a tap.

Today `Scenes.Wheel` sets up a 1280×800 screen and puts the wheel's `GUITexture` at `new Rect(20, 20, 390, 390)`. `Touch` puts a single touch with the given phase and position into `Input.touches` and runs one `Engine.Frame`. That is enough for a tap. The test presses at (315, 215), which is 100 pixels right of the wheel's centre at (215, 215).

A turn is different. It needs a `Began` touch, several `Moved` touches that follow the rim, and an `Ended` touch, each on its own frame. Each caller would have to compute those points with cosines and sines around a centre it has to derive from the inset numbers. Those numbers exist only as literals inside `Wheel`, so a caller has nothing to refer to and would copy 20 and 390 by hand. That gap is the real problem. The scene helpers exist so that callers never repeat layout knowledge, and for the wheel they currently force it.

I start by lifting the wheel's geometry out of the literal. Three constants describe the wheel's left and bottom edges and its size, and `Wheel` builds its `Rect` from them. A fourth constant gives the grip radius, which is how far from the hub a finger holds the wheel. I set it to 100 because that is where the existing tap lands, so a turn starting at angle 0 begins exactly where today's test presses. The scene comes out the same as before: the `Rect` is still (20, 20, 390, 390). The comment on `Wheel` now points at the constants.

I put the gesture logic in one private helper, `Stroke`. It takes a path as a `Func<float, Vector2>` from 0 to 1 and a number of steps. It touches down at `path(0)` with `TouchPhase.Began`. For i from 1 to steps it moves to `path(i / steps)`. Then it lifts at `path(1)` with `TouchPhase.Ended`. Each of these goes through the existing `Touch`, so every phase takes exactly one frame, and a stroke of n steps, for n of zero or more, always takes n + 2 frames. `Func` comes from `System`, which is already imported.

The two public entry points are thin wrappers over `Stroke`. `Drag(x0, y0, x1, y1, steps)` runs along a straight line. `Turn(from_deg, by_deg, steps)` runs along the grip circle, from one angle through a given number of degrees. A private `Grip(deg)` turns an angle into a screen point: the hub is the inset corner plus half the size, and the point is the hub plus the grip radius times cos and sin. Angles count counter-clockwise from the right of the hub, which is the usual maths convention with y pointing up. That suits these bottom-left pixel coordinates. A positive `by_deg` therefore moves the finger counter-clockwise on screen.

I considered two simpler shapes. One is to let callers loop over `Touch` themselves, which is what they must do today, so it changes nothing. The other is a `Touch` overload that takes an array of positions. That still leaves callers to compute the arc and to pick the right phase for the first and last points. Tying the phases to the path in one place means no caller can forget the `Ended` frame or give the first point a `Moved` phase. Keeping the public methods on plain floats also means I never read components out of `Vector2`. I only ever construct it with `new Vector2(x, y)`, the same way callers do.

Interpolation is linear in the parameter: `x0 + (x1 - x0) * t` for a drag, and `from_deg + by_deg * t` for a turn. At t = 1 both reach the end exactly, so the last `Moved` touch and the `Ended` touch land on the same point. That matches a finger that stops and then lifts. With zero or negative steps the loop does nothing, and the stroke is a press at the start and a lift at the end. That is a reasonable degenerate gesture and needs no guard.

Here is an example. `Turn(0, 90, 3)` gives `Began` at (315, 215). It then gives `Moved` touches at 30° (about 301.6, 265), at 60° (265, about 301.6) and at 90° (215, 315). `Ended` follows at (215, 315). That is five frames. Producing the same sequence today takes five hand-written `Touch` calls with the trigonometry done by the caller.

A second example is `Drag(315, 215, 215, 315, 2)`. It gives `Began` at (315, 215), `Moved` at (265, 265) and (215, 315), and `Ended` at (215, 315). That is four frames in all.

None of the existing entry points change. `Touch` keeps its signature and behaviour, so the example program's parsed-phase touch and the test's single press still do the same thing. `Wheel` returns the same item with the same inset. The new helpers only use `TouchPhase.Moved` and `TouchPhase.Ended` alongside the `Began` already in use. The example program already passes arbitrary parsed phases through `Touch`, so those members are probably defined, though that still has to be checked against the input layer.

A test should pin down the new behaviour. It should check that a `Turn` of some angle from 0 leaves the wheel rotated by that angle, in the sign the wheel script expects. It should check that a zero-degree turn leaves it where a plain press leaves it. It should also check that a stroke takes steps + 2 frames. A small check that `Grip(0)` equals the point the current tap uses would tie the new geometry to the old test.

@@ -5,6 +5,10 @@
 
 // Lays out each scene in code, as the editor would, wires the scripts' public fields, and feeds the player's input.
 public static class Scenes {
+
+	// Where the wheel's GUITexture lies on the 1280×800 screen, in bottom-left pixels,
+	// and how far from its hub a finger holds it.
+	const float wheel_left = 20, wheel_bottom = 20, wheel_size = 390, wheel_grip = 100;
 
 	public static Cam_script Cars (int lvl_num) {
 		Engine.NewScene();
@@ -59,7 +63,7 @@
 		return flight;
 	}
 
-	// A 1280×800 screen; the wheel's GUITexture lies over the drawn wheel, in bottom-left pixels.
+	// A 1280×800 screen; the wheel's GUITexture lies over the drawn wheel, at wheel_left, wheel_bottom, wheel_size.
 	public static RotatableGuiItem Wheel () {
 		Engine.NewScene();
 		Screen.width = 1280;
@@ -67,7 +71,7 @@
 		RotatableGuiItem item = new GameObject("Steering").AddComponent<RotatableGuiItem>();
 		item.texture = new Texture2D();
 		item.wheel = new GameObject("wheel").AddComponent<GUITexture>();
-		item.wheel.pixelInset = new Rect(20, 20, 390, 390);
+		item.wheel.pixelInset = new Rect(wheel_left, wheel_bottom, wheel_size, wheel_size);
 		return item;
 	}
 
@@ -88,9 +92,37 @@
 		Engine.Frame();
 	}
 
+	// One finger at one place for one frame.
 	public static void Touch (TouchPhase phase, Vector2 position) {
 		Input.touches = new Touch[] { new Touch { phase = phase, position = position } };
 		Engine.Frame();
+	}
+
+	// Drags one finger in a straight line from (x0, y0) to (x1, y1).
+	public static void Drag (float x0, float y0, float x1, float y1, int steps) {
+		Stroke(t => new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), steps);
+	}
+
+	// Turns the wheel by dragging one finger along it, wheel_grip from its hub,
+	// from from_deg through by_deg: 0 is right of the hub, counter-clockwise is positive.
+	public static void Turn (float from_deg, float by_deg, int steps) {
+		Stroke(t => Grip(from_deg + by_deg * t), steps);
+	}
+
+	// The point on the wheel at the given angle, wheel_grip from its hub.
+	static Vector2 Grip (float deg) {
+		float hub = wheel_size / 2;
+		return new Vector2(
+			wheel_left + hub + wheel_grip * (float)Math.Cos(deg * Mathf.Deg2Rad),
+			wheel_bottom + hub + wheel_grip * (float)Math.Sin(deg * Mathf.Deg2Rad));
+	}
+
+	// One finger along a path from t = 0 to t = 1: down at its start on the first frame,
+	// moved over the next steps frames, lifted at its end on the last; steps + 2 frames in all.
+	static void Stroke (Func<float, Vector2> path, int steps) {
+		Touch(TouchPhase.Began, path(0));
+		for (int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, path((float)i / steps));
+		Touch(TouchPhase.Ended, path(1));
 	}
 
 	public static void Frames (int count) {
